Peeking at an empty queue gives wrong answers. A failed TryPeek returns false yet hands back an entry that is not null, holding a default key and value, so callers that test the entry are misled. An undefined QueueSide is also accepted while the queue is empty and rejected only once something is queued. A failed peek should yield null, and peeks and dequeues should always reject an undefined side.

The public TryPeek that takes a QueueSide sets its out parameter with a conditional expression: the node's entry when result is true, default otherwise. The comment above it says the entry is null on false, but that is not what the expression produces. Its first branch is a plain KeyValuePair, so default takes that type too, and the empty pair is only then wrapped into the nullable out parameter. The caller gets false together with an entry whose HasValue is true.

The private overload has a different flaw in the same empty case. It asks whether the deque has anything before it looks at queueSide, so a value that is neither Back nor Front falls out as an ordinary false. The same wrong argument throws as soon as one entry exists. A mistake in the caller therefore stays hidden until the queue fills. The present comment describes this ordering, but I see no benefit in it: whether an argument is valid should not depend on the contents.

For the first flaw, casting the default to the nullable type would be enough, but it leaves a subtle expression that someone could easily simplify back into the bug. I prefer an explicit failure branch that assigns null and returns false, followed by the plain success path. It also makes the null-forgiving operator unnecessary, because NotNullWhen on the private overload already covers the node. For the second, a separate check of the side up front would repeat the throw that the switch already has. Moving the emptiness test into the switch, as a guarded arm for the two defined sides, keeps a single list of sides and a single throw. That arm comes first, so First and Last are still read only when the deque has an entry, and the method returns whether the node is non-null.

Take an empty dictionary of string to int. TryPeek with QueueSide.Front returns false today with a non-null entry whose Key is null and whose Value is 0; afterwards it returns false with a null entry. With a QueueSide cast from an undefined number, the same call returns false today and will throw the invalid enum argument exception. With "a" mapped to 1 queued, Front gives the pair ("a", 1) both before and after, and the undefined side throws both before and after.

Anything else built on the private overload picks up the stricter check, probably including the dequeue methods, so a throwing form given an undefined side on an empty queue will report the bad argument instead of an empty queue. Callers passing Back or Front see no difference there. Tests should pin down the null entry after a failed peek from each side, the exception for an undefined side with the queue both empty and filled, and a successful peek from each end with two entries queued.

@@ -279,11 +279,16 @@
         [NotNullWhen(true)]
         out KeyValuePair<TKey, TValue>? entry)
     {
-        bool result = this.TryPeek(queueSide, out LinkedArrayNode<KeyValuePair<TKey, TValue>>? node);
-        // node is non-null whenever result is true, so the null-forgiving operator holds; on false
-        // the entry is null.
-        entry = result ? node!.Value.Value : default;
-        return result;
+        if (!this.TryPeek(queueSide, out LinkedArrayNode<KeyValuePair<TKey, TValue>>? node))
+        {
+            // Assigned on its own rather than through a conditional expression, where default would
+            // take the non-nullable pair type and give a non-null, empty entry.
+            entry = null;
+            return false;
+        }
+
+        entry = node.Value.Value;
+        return true;
     }
 
     private bool TryPeek(
@@ -291,22 +296,16 @@
         [NotNullWhen(true)]
         out LinkedArrayNode<KeyValuePair<TKey, TValue>>? node)
     {
-        // Checked before reading First or Last, so an empty deque yields false rather than a node.
-        if (!this.deque.Any())
-        {
-            node = null;
-            return false;
-        }
-
-        // An undefined QueueSide throws only when the deque is non-empty, because the empty check
-        // above returns first.
+        // The first arm keeps First and Last from being read on an empty deque. It matches only the
+        // defined sides, so an undefined QueueSide throws whether or not the deque is empty.
         node = queueSide switch
         {
+            QueueSide.Back or QueueSide.Front when !this.deque.Any() => null,
             QueueSide.Back => this.deque.Last,
             QueueSide.Front => this.deque.First,
             _ => throw ExceptionUtil.InvalidEnumArgumentException(queueSide, nameof(queueSide)),
         };
 
-        return true;
+        return node is not null;
     }
 }
